Every time the translated unit of a hex text box is read, the bound parameter is looked up again in the drive-language translations. This happens even when neither the binding nor the drive language has changed since the last read. Pages with many such boxes repeat the same work on every refresh.

Repeated reads should be cheap and give the same text as now. A unit already found may be reused until the binding or the drive language changes, or the translated unit is updated. A parameter that was not found must still be looked for on the next read.

The cost sits in FetchDriveLanguageUnitTranslation. Each call goes to DriveLanguageTranslationsProvider.GetParameterItem with the DataBinding and the current drive language, takes the Unit of whatever comes back, and forgets it. FetchTranslatedUnit calls that method unconditionally, and its own comment says that nothing is cached, so every read of TranslatedUnit pays for a full parameter lookup.

That read is likely to be frequent. TranslatedUnit is the text shown to the user, so a bound view probably asks for it on load and again after each change notification. DsHexTextBox also has a FetchTranslatedUnit of its own, and I expect it to lead to the same place. The inputs of the lookup, by contrast, are probably set once when a page is configured and seldom touched afterwards.

Two things decide the result of the lookup: the binding and the drive language. The raw unit in _unit plays no part in it; it only enters later, when FetchTranslatedText combines it with the drive-language unit. So the lookup has a small, complete key that I can compare on each read, and the last answer can be reused for as long as that key still matches.

I considered going one step further and keeping the finished text from FetchTranslatedText. That would save more, but its result probably depends on the interface language and on the stored string translations as well. I would need to learn about every change to those, and a missed one would leave a wrong label on screen. Keeping only the drive-language part leaves the final translation step exactly as live as it is today.

Another option is to drop the remembered unit whenever the binding or the language changes, instead of comparing. Both values come from outside the lines I am working on, so I would have to hook their setters or listen for their notifications and trust that none is skipped. Comparing two values on each read costs very little and cannot miss a change, whichever way it was made.

One remembered unit per config is enough. A config describes a single box with a single binding, so a dictionary over many bindings would hold one useful entry and cost more memory across a large page. Somebody who switches back and forth between two drive languages pays one lookup per switch, which is no more than the present code pays for a single read.

The binding, the language and the unit belong together, so I keep them in one small immutable object and replace it with a single assignment. With three separate fields, a read from another thread could pair a new binding with an old unit. Reads probably all happen on the interface thread, but the object costs one allocation per successful lookup and removes the question. I also copy the field to a local before testing it, because UpdateTranslatedUnit can set it to null.

Take a box bound to "speedLimit" whose entry in the current language has the unit "rpm". Today three calls to FetchDriveLanguageUnitTranslation make three calls to GetParameterItem and return "rpm" each time. With the change the first call does the lookup and remembers "rpm" for that binding and language, and the second and third return it after the comparison alone. If the binding then becomes "torqueLimit", the comparison fails and the next call looks up the new parameter.

The missing case needs separate care. For a binding such as "unknownParam", GetParameterItem gives null and the method returns an empty string. If I remembered that empty string, a box that was read before the translations were ready would never show its unit. So a miss is not stored: each read of "unknownParam" asks again and returns an empty string until an entry turns up, just as now. Such boxes gain nothing in speed, and I accept that in return for correct text.

An entry that exists but has a null Unit is different. The present code returns that null as it is, not an empty string, and I keep it so. The entry was found, so its null can be remembered like any other unit. This is why the test for a remembered value looks at the object and its key, and not at whether the unit itself is null.

For the comparison, the language goes first because it is the cheaper check, and the binding follows through object.Equals, which copes with null on either side. The binding is probably a string, since the header speaks of the parameter named by it, and then the match is exact and case-sensitive. If the provider happens to ignore case, a change of case only costs one extra lookup and never gives a wrong unit.

UpdateTranslatedUnit gets one more step: it forgets the remembered unit before it calls the base helper. The helper most likely touches only the raw unit and the stored translations, but whether it can also reach the drive-language texts still has to be checked. Forgetting costs one lookup after a rare edit. Doing it before the call means that a listener notified from inside the helper does not get a unit remembered from before the update.

One assumption remains. If the provider can replace its texts for the same drive language while a config is alive, a remembered unit would stay until the binding or the language changes or the unit is updated. Drive-language texts are probably fixed data that is loaded once, but this should be confirmed before merging. The comment in FetchTranslatedUnit also claims that nothing is cached, which stops being true for the part it delegates, so I reword it, and I add a sentence to the header.

Tests should count lookups as well as compare texts. Repeated reads with the same binding and language should cause one lookup and return the same unit. Changing either value should cause a fresh lookup and give the new unit. A missing parameter should return an empty string, be asked for again, and show its unit once the entry exists. An entry with a null unit should still return null, and a read after UpdateTranslatedUnit should look the parameter up again.

@@ -3,6 +3,9 @@
  * info panel width. Each setter raises change notifications only when the value really changes.
  * The unit shown to the user is resolved through the base translation lookup. That lookup is given
  * the stored unit plus a drive-language unit taken from the parameter named by DataBinding.
+ * The drive-language unit last found is remembered with its binding and drive language, so that
+ * repeated reads do not search for the parameter again. A parameter that was not found is not
+ * remembered.
  * UpdateTranslatedUnit writes back through the base helper, which receives the unit field by
  * reference.
  */
@@ -23,6 +26,10 @@
 
         private int? _infoPanelWidth;
 
+        // The drive-language unit found last, or null when none is known. It is always replaced as a
+        // whole and only used while its binding and drive language are still the current ones.
+        private DriveLanguageUnitEntry _knownDriveLanguageUnit;
+
         #region Common
 
         /// <summary>
@@ -142,18 +149,35 @@
         /// <summary>
         /// Gets the DriveLanguage Unit string to be displayed on the label
         /// </summary>
+        /// <remarks>
+        /// The parameter is searched for only when the binding or the drive language differs from
+        /// the one the remembered unit was found for, or when no unit is remembered.
+        /// </remarks>
         /// <returns>Unit string</returns>
         public virtual string FetchDriveLanguageUnitTranslation()
         {
-            // Looks up the bound parameter's entry for the current drive language, after casting
-            // CurrentDriveLanguageEnum to DriveLanguageEnum.
-            var parameterSourceItem = DriveLanguageTranslationsProvider.GetParameterItem(DataBinding, (DriveLanguageEnum)CurrentDriveLanguageEnum);
+            var binding = DataBinding;
+            var language = (DriveLanguageEnum)CurrentDriveLanguageEnum;
+
+            // The field is read once, so the entry that is checked is also the entry that is used.
+            var knownUnit = _knownDriveLanguageUnit;
+            if (knownUnit != null && knownUnit.IsFor(binding, language))
+            {
+                return knownUnit.Unit;
+            }
+
+            // Looks up the bound parameter's entry for the current drive language.
+            var parameterSourceItem = DriveLanguageTranslationsProvider.GetParameterItem(binding, language);
             if (parameterSourceItem != null)
             {
-                return parameterSourceItem.Unit;
-            }
-
-            // When no parameter entry is found, this returns an empty string rather than null.
+                var unit = parameterSourceItem.Unit;
+                _knownDriveLanguageUnit = new DriveLanguageUnitEntry(binding, language, unit);
+
+                return unit;
+            }
+
+            // When no parameter entry is found, this returns an empty string rather than null. The
+            // miss is not remembered, so an entry that becomes available later is still picked up.
             return string.Empty;
         }
         #endregion
@@ -165,8 +189,9 @@
         /// </summary>
         public virtual string FetchTranslatedUnit()
         {
-            // Nothing is cached here, so each read of TranslatedUnit reflects the current binding,
-            // language and raw unit.
+            // The translated text itself is not cached, so each read of TranslatedUnit reflects the
+            // current binding, language and raw unit. Only the drive-language unit may be a
+            // remembered one, and it is checked against the current binding and drive language.
             return (string)FetchTranslatedText(_unit, FetchDriveLanguageUnitTranslation(), nameof(Unit) );
         }
 
@@ -177,6 +202,10 @@
         /// <param name="owner">Component associated with settable text.</param>
         public virtual void UpdateTranslatedUnit(string translatedText, IWizardComponent owner)
         {
+            // Forgotten before the update, so that a listener notified during the update does not
+            // get a drive-language unit remembered from before it.
+            _knownDriveLanguageUnit = null;
+
             // Passing _unit by ref lets the base helper assign the field directly, bypassing the
             // Unit setter and its equality check.
             UpdateTranslatedText(translatedText, ref _unit, nameof(Unit), owner);
@@ -204,6 +233,41 @@
 
         #endregion
 
+        #region DriveLanguageUnitEntry
+
+        /// <summary>
+        /// A drive-language unit together with the binding and the drive language it was found for.
+        /// An entry never changes once it is built, so the three values always belong together.
+        /// </summary>
+        private sealed class DriveLanguageUnitEntry
+        {
+            private readonly object _binding;
+            private readonly DriveLanguageEnum _language;
+
+            public DriveLanguageUnitEntry(object binding, DriveLanguageEnum language, string unit)
+            {
+                _binding = binding;
+                _language = language;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Gets the unit as the parameter entry gave it, which can be null.
+            /// </summary>
+            public string Unit { get; }
+
+            /// <summary>
+            /// Tells whether the unit was found for the given binding and drive language.
+            /// </summary>
+            public bool IsFor(object binding, DriveLanguageEnum language)
+            {
+                // The language is the cheaper comparison, so it goes first.
+                return _language == language && object.Equals(_binding, binding);
+            }
+        }
+
+        #endregion
+
         #region DsHexTextBoxDefaults
 
         protected static class DsHexTextBoxDefaults
